When more monsters are near the caster than Dratavex may give illusions to, the spell keeps the closest ones by plain distance. A monster behind a wall can therefore use up an illusion while one in the open, slightly further away, gets none. The limited illusions should go first to monsters the caster has a clear line to, nearest first. Any left over should go to the nearest hidden monsters, so the configured maximum is still used in full. Casts that stay within the maximum, and the choice of trap target, should behave as they do today.

The cap on illusions is decided by distance and nothing else. The candidates are sorted nearest first by squared distance to the caster, and when there are more of them than `maxIllusions`, `RemoveRange` drops everything past that count. The comment above the sort says as much: the cap keeps the closest. Walls play no part in which monsters survive the cut.

That sits oddly next to the trap target. The fallback search in `PickTarget` rejects a monster when `Combat.BlockedByWall` reports something between the aim origin and its `CenterPosition`. So the spell already has a notion of which monsters are really in front of the caster, but only the trap uses it. With a small cap in a building with several rooms, the illusions can go to monsters next door while one in the same room is left free to attack.

The simplest alternative is to drop hidden monsters from the candidates altogether. I decide against it because it takes something away from casts that work now: with two monsters behind a wall and a cap that allows both, both are candidates today and would stop being so. The shortage only exists when the cap bites, so the preference should only act there. Keeping the call inside the existing `illusioned.Count > maxIllusions` check gives exactly that, and a list that fits goes on untouched and in the same order.

Another option is to put visibility into the sort comparison. That would run wall checks repeatedly for the same monster, or need a separate table of results, and it would reorder lists that need no cutting. Since the list already arrives nearest first, one pass that splits it into visible and hidden keeps the distance order within each group for free. I put that pass in `CapIllusions`, which takes the sorted list, the maximum and the origin for the sight test.

Take a cap of 2 and monsters at 3, 5 and 8 units, with only the one at 3 behind a wall. The present lines keep 3 and 5, so one of the two illusions goes to a monster the caster has no line to. Under the new lines 3 goes into the hidden list, 5 and 8 are kept, the cap is full, and the hidden list is never drawn on. With no walls at all, the same three monsters give 3 and 5 both before and after.

If 3 and 5 are both hidden and only 8 is in view, the present lines again give 3 and 5. The new pass keeps 8, finds one place left and fills it with 3, the nearest hidden monster. The result is 8 then 3, so a cut list is no longer strictly ordered by distance. `GenjutsuRunner` probably treats the group as a set, but that still has to be checked. If every candidate is hidden, the fill loop takes them nearest first and the outcome matches today's.

The maximum is clamped to between 0 and 20, so zero has to work. With a maximum of 0 the loop in `CapIllusions` stops before its first wall check, the fill loop adds nothing, and the list ends up empty, just as `RemoveRange` from index 0 leaves it now. In general the pass stops as soon as enough visible monsters are found, so extra wall checks only pile up when many of the nearest candidates are hidden. They happen once per cast, which I consider acceptable.

The sight test needs the aim origin, which `PickTarget` currently fetches for itself through `PokeAim.Get`. I move that call up into the activation code and pass `from` and `aim` in, so both decisions use the same point for one cast. `PickTarget` is private, so its signature can change without touching anyone else. The distance used for ordering illusions stays measured from the caster's position, while sight is measured from the aim origin, as the trap search already does.

The wall test itself moves into a small `InSight` method with the same four arguments the trap search passes today. `PickTarget` then asks for `!InSight(from, npc)` where it asked `BlockedByWall`, and the cheaper distance comparison still comes first. I share it so that the trap and the illusions cannot drift into two meanings of being behind a wall. The comment on the sort also has to change, since its claim that the cap keeps the closest would no longer hold; the worked example belongs next to the cut.

A test should pin the two wall cases above, plus one with no walls where the nearest are kept. It should also cover a list exactly at the maximum, which must pass through in its original order even when some monsters are hidden, and a maximum of 0, which must leave nothing. One more check is worth having: with more candidates than the cap, the number kept always equals the cap however many are hidden, because filling the leftover places is what separates a preference from a filter.

@@ -40,7 +40,9 @@
             float seconds = Mathf.Clamp(Cfg.ItachiDratavexDuration.Value, 2f, 120f);
             float radius = Mathf.Clamp(Cfg.ItachiDratavexRadius.Value, 2f, 100f);
             Vector3 me = casterPawn.transform.position;
-            NpcBehaviour target = PickTarget(radius);
+            // One aim origin serves both the trap target search and the sight checks for illusions.
+            PokeAim.Get(casterPawn, out Vector3 from, out Vector3 aim);
+            NpcBehaviour target = PickTarget(from, aim, radius);
             List<NpcBehaviour> illusioned = new List<NpcBehaviour>();
             foreach (NpcBehaviour npc in Combat.FindEnemies(me, radius))
             {
@@ -51,9 +53,8 @@
                     illusioned.Add(npc);
                 }
             }
-            // Sorted nearest first by squared distance to the caster, so the cap keeps the
-            // closest. For example, with a cap of 2 and monsters at 3, 8 and 5 units, the ones at
-            // 3 and 5 are kept.
+            // Sorted nearest first by squared distance to the caster. CapIllusions relies on this
+            // order to keep the closest among the visible and among the hidden monsters.
             illusioned.Sort((a, b) =>
             {
                 Vector3 da = a.transform.position - me;
@@ -65,7 +66,9 @@
             int maxIllusions = Mathf.Clamp(Cfg.ItachiDratavexMaxIllusions.Value, 0, 20);
             if (illusioned.Count > maxIllusions)
             {
-                illusioned.RemoveRange(maxIllusions, illusioned.Count - maxIllusions);
+                // Monsters in sight go first. For example, with a cap of 2 and monsters at 3, 5
+                // and 8 units, the one at 3 being behind a wall, the ones at 5 and 8 are kept.
+                CapIllusions(illusioned, maxIllusions, from);
             }
             // Illusions start only when there are candidates and a decoy prefab exists; started is
             // GenjutsuRunner's count, used in the log and the refund check.
@@ -96,9 +99,8 @@
     /// aim origin. Distances are measured from the aim origin, although the search is centred on
     /// the caster.
     /// </summary>
-    private NpcBehaviour PickTarget(float radius)
-    {
-        PokeAim.Get(casterPawn, out Vector3 from, out Vector3 aim);
+    private NpcBehaviour PickTarget(Vector3 from, Vector3 aim, float radius)
+    {
         Combat.TargetHit cast = Combat.CastForMonster(NetworkcasterIdentity, netIdentity, from, aim,
             Mathf.Clamp(Cfg.ItachiDratavexRange.Value, 3f, 200f), 1f);
         if (ItachiHelpers.Usable(cast.Npc))
@@ -114,7 +116,7 @@
                 continue;
             }
             float sqr = (npc.CenterPosition - from).sqrMagnitude;
-            if (sqr >= bestSqr || Combat.BlockedByWall(from, npc.CenterPosition, casterPawn.transform, npc.transform))
+            if (sqr >= bestSqr || !InSight(from, npc))
             {
                 continue;
             }
@@ -122,6 +124,45 @@
             best = npc;
         }
         return best;
+    }
+
+    /// <summary>
+    /// Cuts a list of illusion candidates, sorted nearest first and longer than max, down to max
+    /// entries. Monsters in sight of the aim origin are taken first; any places left over go to
+    /// the nearest hidden ones, so the cap is still filled.
+    /// </summary>
+    private void CapIllusions(List<NpcBehaviour> candidates, int max, Vector3 from)
+    {
+        List<NpcBehaviour> kept = new List<NpcBehaviour>();
+        List<NpcBehaviour> hidden = new List<NpcBehaviour>();
+        foreach (NpcBehaviour npc in candidates)
+        {
+            // A full cap needs no further wall checks, and a cap of 0 makes none at all.
+            if (kept.Count >= max)
+            {
+                break;
+            }
+            if (InSight(from, npc))
+            {
+                kept.Add(npc);
+            }
+            else
+            {
+                hidden.Add(npc);
+            }
+        }
+        for (int i = 0; i < hidden.Count && kept.Count < max; i++)
+        {
+            kept.Add(hidden[i]);
+        }
+        candidates.Clear();
+        candidates.AddRange(kept);
+    }
+
+    /// <summary>True when no wall stands between the given point and the monster's centre.</summary>
+    private bool InSight(Vector3 from, NpcBehaviour npc)
+    {
+        return !Combat.BlockedByWall(from, npc.CenterPosition, casterPawn.transform, npc.transform);
     }
 
     public void SvIllusion(Pawn decoy, NpcBehaviour npc, float duration)
